The three uniqueness descriptors on the table-of-contents collection are set up once, when the collection is constructed, yet each is declared as if the class might reassign it later. The declarations and summaries also repeat the same wordy boilerplate three times, which hides the one thing that differs: the property being checked. Please simplify this so it is plain that the descriptors are fixed after construction and which property each one covers. The public property names and types, and what each check reads, must stay as they are, including following a replaced list.

The constructor builds three UniqueElementsDescriptor instances, one each for Id, IdName and Label, and stores them in three properties. Each of those properties has a private setter. That setter says that some method of the class may swap the descriptor during the object's life, but the only assignments are the ones in the constructor. A reader who wants to know whether a descriptor can change has to search the class to find out that it cannot.

The rest of the awkwardness is repetition. Each property spends four lines on accessors and two summary lines on a phrase about a "unique elements descriptor" for items, followed by a dangling "Property" and a cref. The constructor writes tableOfContents twice in every lambda, right next to TableOfContentsList, so the eye has to pick Id, IdName or Label out of a run of nearly identical words. Those three names are the only information that varies, and they should be what stands out.

I make the three properties get-only. A get-only auto-property can still be assigned in the constructor, which is exactly what happens here, and the compiler then rejects an assignment anywhere else. The rule moves from convention into the declaration. With a single accessor left, the short one-line form reads better than a four-line block. This syntax needs C# 6 or later, so the language version of the project is worth confirming before merging.

The obvious alternative is a private helper that takes a selector and returns the descriptor. I decide against it because a non-generic helper would have to name one element type for all three selectors. Id may well have a different type from IdName and Label, and the sequence type the UniqueElementsDescriptor constructor expects would have to be checked too. Going through object could box values or fail to convert, all to save a few words per call. Leaving the lambdas inline lets the compiler infer each type as it does today, and a shorter parameter name removes most of the noise.

Another tempting simplification is to read the list into a local variable once and let all three lambdas use that. This would be wrong. The comment above the assignments says the checks follow the new list when the list is replaced through its setter, and that works only because each lambda reads the TableOfContentsList property when it runs. I keep that property access inside every lambda and keep the comment, adding only that the descriptors themselves are assigned nowhere else.

Take a list whose two entries have the labels "Agenda" and "Agenda". Under the present lines the label lambda yields "Agenda", "Agenda"; under the new lines it yields the same two values in the same order, since only the parameter name differs. Now suppose the list is replaced after construction by one holding the single label "Summary". The present lambda yields just "Summary" on its next run, and so does the new one, because both go back to the property rather than to the list that existed at construction.

For code that uses the class, the getters keep their names and their IDomValidationDescriptor type, so reads compile and behave as before. The setters that disappear are private, so no ordinary outside code can be calling them; only something that sets them by reflection would notice, which is unlikely but cheap to search for. The loader and the saver use the string "TableOfContentsCollection" as an XML element name, and nothing here touches that name or the stored format.

The summaries need rewording along with the declarations, so that each states in one sentence which property has to be unique across the list. For tests, the behaviour worth pinning is the late read: construct the collection, replace the list with one containing a duplicate label, and check that the label descriptor judges the new list. A matching case for Id and for IdName would catch a selector wired to the wrong descriptor, which is the easiest slip to make when touching three such similar statements.

@@ -15,13 +15,13 @@
         {
             TableOfContentsList = new List<ITableOfContents>();
             // Each descriptor reads TableOfContentsList through a lambda. If the list is replaced
-            // through its setter, the checks follow the new list.
-            UniqueTableOfContentsIdsDescriptor = 
-                new UniqueElementsDescriptor(() => TableOfContentsList.Select(tableOfContents => tableOfContents.Id));
-            UniqueTableOfContentsIdNamesDescriptor = 
-                new UniqueElementsDescriptor(() => TableOfContentsList.Select(tableOfContents => tableOfContents.IdName));
-            UniqueTableOfContentsLabelsDescriptor = 
-                new UniqueElementsDescriptor(() => TableOfContentsList.Select(tableOfContents => tableOfContents.Label));
+            // through its setter, the checks follow the new list. The descriptors are assigned only here.
+            UniqueTableOfContentsIdsDescriptor =
+                new UniqueElementsDescriptor(() => TableOfContentsList.Select(item => item.Id));
+            UniqueTableOfContentsIdNamesDescriptor =
+                new UniqueElementsDescriptor(() => TableOfContentsList.Select(item => item.IdName));
+            UniqueTableOfContentsLabelsDescriptor =
+                new UniqueElementsDescriptor(() => TableOfContentsList.Select(item => item.Label));
         }
 
         #region ITableOfContentsCollection Members
@@ -33,34 +33,19 @@
         }
         
         /// <summary>
-        /// Describes a "unique elements descriptor" for items in <see cref="TableOfContentsList"/> 
-        /// Property <see cref="ITableOfContents.Id"/>.
+        /// Describes the check that <see cref="ITableOfContents.Id"/> is unique across <see cref="TableOfContentsList"/>.
         /// </summary>
-        public IDomValidationDescriptor UniqueTableOfContentsIdsDescriptor
-        {
-            get;
-            private set;
-        }
+        public IDomValidationDescriptor UniqueTableOfContentsIdsDescriptor { get; }
 
         /// <summary>
-        /// Describes a "unique elements descriptor" for items in <see cref="TableOfContentsList"/> 
-        /// Property <see cref="ITableOfContents.IdName"/>.
+        /// Describes the check that <see cref="ITableOfContents.IdName"/> is unique across <see cref="TableOfContentsList"/>.
         /// </summary>
-        public IDomValidationDescriptor UniqueTableOfContentsIdNamesDescriptor
-        {
-            get;
-            private set;
-        }
+        public IDomValidationDescriptor UniqueTableOfContentsIdNamesDescriptor { get; }
 
         /// <summary>
-        /// Describes a "unique elements descriptor" for items in <see cref="TableOfContentsList"/> 
-        ///  Property <see cref="ITableOfContents.Label"/>.
+        /// Describes the check that <see cref="ITableOfContents.Label"/> is unique across <see cref="TableOfContentsList"/>.
         /// </summary>
-        public IDomValidationDescriptor UniqueTableOfContentsLabelsDescriptor
-        {
-            get;
-            private set;
-        }
+        public IDomValidationDescriptor UniqueTableOfContentsLabelsDescriptor { get; }
 
         #endregion
     }
